ImportInfo answers how the import classifies the current item only through separate yes/no properties. An import handler that wants to remember the classification, or to act on several classes at once, has to read each property and combine the answers itself. Let callers get the whole classification of an item as one plain value that stays usable after the event, and let them ask whether an item falls into any of a chosen set of classes. The mesh conversion setting is an import option, so it stays out of this. The existing properties must keep working as they do.

ImportInfo describes the item the import is working on through separate boolean properties: IsBimData, IsIfcSpace, IsParametricComponents and IsStructureAsXrefs. Each one documents a group of IFC entities for which it is true. That is fine for a handler with a single question, but the classification as a whole has no representation. A caller who wants it must read four properties and invent a container for the answers.

The need follows from how the object is used. It is sent in import events, and the reactor's OnStart method receives an ImportInfo beside the context and the project entity. An override that wants to skip most items, or to file an item under its class for later work, probably ends up writing a chain of ors or copying booleans into its own fields. Holding on to the ImportInfo instead is a poor choice, since it is a disposable wrapper around a native object and its getters go back to that object on every read.

So I want a plain managed value that carries the answers. The first decision is its shape. An ordinary enumeration with one value per item would be easier to switch on, but it would force me to rank the classes. Nothing in the class says they exclude each other. IsBimData is documented for IfcBuildingElement, and IsParametricComponents for IfcWindow and IfcDoor, which are building elements in the IFC schema, so a door may well answer yes to both. Choosing a winner would throw information away, so the values have to combine, and a flags enumeration says exactly that.

I nest the enumeration inside ImportInfo as ItemKinds. Its meaning depends entirely on this class, and nesting keeps a rather general name out of the Seltevel.Ifc namespace, where it could clash with something else. The members take the values 1, 2, 4 and 8, with None at 0, and their names follow the existing properties without the leading Is, so a reader can go from one to the other without a table. FlagsAttribute comes from System, which the file header already imports, so no new using line is needed.

The second decision is how Kinds gets its answers. I could call the native functions directly from the new getter, but then the pairing of question and native call would exist twice and could drift apart. Building the value from the four public properties leaves them as the only source. Whatever IsIfcSpace says at that moment is what the IfcSpace bit says. It also means the new code needs no pointers and no unsafe modifier, and the lifetime handling stays with the properties that already do it.

The mesh setting needs a deliberate choice. The file comment already separates two things: how the item is classified, and whether solids are to be converted to meshes. The second is the same kind of answer in form, a boolean, but it describes the import run and not the item. If it were a bit in Kinds, an item with no class at all would stop comparing equal to None as soon as the user chose mesh conversion. I leave it out and say so in the documentation of Kinds.

The third piece is IsAnyOf, which takes a set of kinds and reports whether the item has at least one of them. Callers could mask the value themselves, but the filter is the common use, and a named method avoids the usual slip of comparing with equality when an item carries two bits. I considered querying only the requested classes to save native calls. It would need a second list of the four pairs, and at most four simple queries per item does not justify that, so it masks the complete value.

Take a space for which only IsIfcSpace is true. Today a handler reads false, true, false and false from the four properties and has to keep four booleans. With the new property it reads ItemKinds.IfcSpace, numerically 2, and can store that. Asked about IfcSpace together with ParametricComponents, a mask of 6, IsAnyOf computes 2 and 6, which gives 2, and returns true.

Now take a door for which both IsBimData and IsParametricComponents are true. Kinds is 1 plus 4, so 5. The same mask of 6 leaves 4 and the answer is true, whereas an equality test against ParametricComponents would have failed. An item for which all four properties are false yields None, and every mask then gives false. Passing None to IsAnyOf also gives false for every item, because an empty set has no member to match; I document that, since someone could expect None to mean unclassified items. Those are found by comparing Kinds with None.

Kinds is not a stored snapshot inside the wrapper. The file comment promises that flags are read from the native object each time without caching, and I keep to that: each read of Kinds asks the four questions again. The snapshot is the value the caller receives, and it no longer depends on the wrapper. The file comment should say this, because it describes how reads behave and would otherwise be silent about the one read that makes several queries.

The four existing properties keep their names, types and meaning. I only add a sentence to each summary that points to the matching member, so that somebody who arrives at IsStructureAsXrefs learns that the same answer is available in the combined value. An override of OnStart that reads the booleans today compiles and behaves as before, since everything new sits beside them.

A test should pin the mapping, one class at a time: when exactly one property is true, Kinds equals exactly the member of the same name. It should cover an item with two true properties, one with none, and the fact that turning mesh conversion on does not alter Kinds. For IsAnyOf, the partial overlap of 5 and 6 and the empty set are the cases worth fixing. Because the answers come from a native object, such tests probably have to run against a small IFC model during an import; I would still check which items the native side really reports in two classes before relying on a door for that case.

@@ -1,7 +1,9 @@
 /*
  * Reports how the import classifies the current item and whether solids are to be converted to
  * meshes. Each flag getter queries the native info object on every read, with no caching, and
- * keeps the wrapper alive until the call returns. Disposal releases the native info first and then
+ * keeps the wrapper alive until the call returns. Kinds combines the classification flags into one
+ * plain value by reading those getters anew each time; the value itself does not depend on the
+ * wrapper and can be kept after the event. Disposal releases the native info first and then
  * frees its memory.
  */
 using System;
@@ -18,6 +20,39 @@
   /// </summary>
   public class ImportInfo : DisposableWrapper
   {
+    /// <summary>
+    /// The classes that the import can assign to an item. The values can be combined, because each
+    /// class is determined separately and an item may belong to more than one.
+    /// </summary>
+    [Flags]
+    public enum ItemKinds
+    {
+      /// <summary>
+      /// The item belongs to none of the classes below.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// IsBimData is true for the item.
+      /// </summary>
+      BimData = 1,
+
+      /// <summary>
+      /// IsIfcSpace is true for the item.
+      /// </summary>
+      IfcSpace = 2,
+
+      /// <summary>
+      /// IsParametricComponents is true for the item.
+      /// </summary>
+      ParametricComponents = 4,
+
+      /// <summary>
+      /// IsStructureAsXrefs is true for the item.
+      /// </summary>
+      StructureAsXrefs = 8
+    }
+
     /// <summary>
     /// Reinterprets the wrapped pointer as the native info type. The getters cast it again to
     /// BimIfcImportInfo for the native functions.
@@ -63,7 +98,38 @@
     }
 
     /// <summary>
+    /// All classes of the current item as one value, or ItemKinds.None if it has none. The mesh
+    /// conversion setting is an import option and not a class of the item, so it is not included.
+    /// </summary>
+    public ItemKinds Kinds
+    {
+      get
+      {
+        ItemKinds kinds = ItemKinds.None;
+        if (this.IsBimData)
+          kinds |= ItemKinds.BimData;
+        if (this.IsIfcSpace)
+          kinds |= ItemKinds.IfcSpace;
+        if (this.IsParametricComponents)
+          kinds |= ItemKinds.ParametricComponents;
+        if (this.IsStructureAsXrefs)
+          kinds |= ItemKinds.StructureAsXrefs;
+        return kinds;
+      }
+    }
+
+    /// <summary>
+    /// True if the current item belongs to at least one of the given classes. Always false for
+    /// ItemKinds.None; compare Kinds with ItemKinds.None to find items without a class.
+    /// </summary>
+    public bool IsAnyOf(ItemKinds kinds)
+    {
+      return (this.Kinds & kinds) != ItemKinds.None;
+    }
+
+    /// <summary>
     /// True if it is IfcBuildingElement, IfcVirtualElement, IfcFeatureElement, IfcFeatureElementSubtraction or IfcFurnishingElement.
+    /// Kinds reports it as ItemKinds.BimData.
     /// </summary>
     public unsafe bool IsBimData
     {
@@ -77,6 +143,7 @@
 
     /// <summary>
     /// True if it is IfcSpace.
+    /// Kinds reports it as ItemKinds.IfcSpace.
     /// </summary>
     public unsafe bool IsIfcSpace
     {
@@ -90,6 +157,7 @@
 
     /// <summary>
     /// True if it is IfcWindow or IfcDoor.
+    /// Kinds reports it as ItemKinds.ParametricComponents.
     /// </summary>
     public unsafe bool IsParametricComponents
     {
@@ -103,6 +171,7 @@
 
     /// <summary>
     /// True if it is IfcStructuralAnalysisModel.
+    /// Kinds reports it as ItemKinds.StructureAsXrefs.
     /// </summary>
     public unsafe bool IsStructureAsXrefs
     {
